On the subscriptions page, the new-subscription form starts over every time the page content is rebuilt. Gender switches, ages and city that the user has set but not yet subscribed with are silently lost and must be entered again.

Unsaved choices should survive a rebuild for as long as the page is open, and be dropped once the subscription has been sent. Since a refresh will no longer clear the form, users also need a visible way to return to the initial choices. The age range check must judge the ages the pickers actually show, including preselected and put-back ones.

The page replaces its Content on every call of _Content, and the comment there says so: list and form are rebuilt from whatever data arrives. For the list that is right, because the response is the truth about saved subscriptions. For the form it is wrong, because a half-filled form exists nowhere except in the controls that are about to be thrown away.

In _Form the switches start from PropertyStorage.Sex and the pickers start from ListSelected on the data. Nothing in those lines looks at what the user did in the previous form. Any refresh therefore puts every control back to its starting value. The subscribe handler ends with Update(true), where starting over is reasonable; removing a saved subscription probably refreshes the same way, and there the loss is just annoying.

Take a user whose PropertyStorage.Sex is 1, who turns the female switch on, picks 30 as the lower age and then causes a refresh. Under the present lines the new form has female off, male on, and the lower age at whatever ListSelected gives. Under the new lines female comes back on and the lower age comes back as 30, while male, which the user did not touch, still follows PropertyStorage.Sex.

That last part drives the design. I record only controls the user changes, not a snapshot of the whole form. With a snapshot, a starting value from one response would harden into a user choice and override a newer one. So there are two small dictionaries on the page, one for switches and one for pickers, keyed by the route parameter names the form already uses. They are instance fields, so they live as long as the page object and nothing is written to storage.

I considered reading the controls just before each refresh. That would need a capture step at every place that can trigger one, and a place added later would forget it. Recording in Toggled and SelectedIndexChanged means the draft is already up to date whenever _Form runs, whatever caused the rebuild.

For pickers I keep the option's text rather than its index. The options come from the response, so the same index could mean another city after a refresh. On rebuild I look the text up in picker.Items. If it is no longer offered, the picker keeps the selection from the data and the stale entry is dropped. If two options carried identical text, the first would win, which I accept because the user could not tell them apart either.

An emptied picker needs its own case. When the range check rejects an age it sets SelectedIndex to -1, and that raises the change event again. I record that as a null text, and a null text restores as -1. A rejected age thus stays empty after a rebuild instead of being replaced by the starting selection, and it is distinct from a picker that was never touched, which has no entry at all.

The restored ages expose a weakness in the range check. It relies on ageFromVal and ageToVal, which start as null and are filled only when the matching picker raises its event. I put kept values back before the age handlers are attached, so that restoring does not trigger a check or a notice. With the cached locals, a restored 30 would then be unknown to the check, and picking 25 as the upper age would pass.

The same hole exists today without any restoring. If the data preselects 25 as the upper age and the user picks 30 as the lower, ageToVal is still null, _IsAgeCorrect returns true, and the subscribe handler later sends both 30 and 25. Reading both pickers at the moment of the check closes this: it compares 30 with 25, clears the lower picker and shows the existing notice. The locals are then useless, and the two handlers become identical apart from the picker, so one loop over both pickers can attach them.

Reading the pickers directly also means deciding what an empty one is worth. The subscribe handler treats zero or below as not chosen, so PickerSelected probably returns something like that for an empty picker. In the present check such a value is not null, so an upper age of 0 against a lower age of 20 counts as a wrong range. I change _IsAgeCorrect to take plain ints and treat zero or below as a missing end, which matches the submit rule. 30 to 25 still gives false, and 25 to 25 still gives true.

The draft has to end somewhere. After SubscriptionModel.Save has been awaited I clear both dictionaries, before Update(true) rebuilds the page, so the next form starts fresh as it does now. The existing lines do not use any result from Save, so I cannot tell a refused save from an accepted one there; in either case the form starts over, which is today's behaviour.

Keeping choices takes away the accidental reset that a refresh used to give, so the form needs a deliberate one. I add a tappable label under the subscribe button. It needs no request, so it works offline as well. Each keeping helper remembers the value its control was built with and returns an action that puts it back. Those assignments raise the change events and would be recorded as user choices, so the dictionaries are cleared after all the actions have run.

Resetting is another reason to drop the cached ages. Suppose the data preselects 30 to 40 and the user has 18 to 20. With the locals, the first queued check would compare the new 30 with the stale 20 and wrongly clear the lower picker. Because the check is queued on the main thread and reads both pickers when it runs, it sees 30 and 40 and stays quiet.

Tests should pin down that a changed switch and a chosen city survive a second content callback, that an untouched picker follows the new data, and that an option missing from the new data falls back to the data's selection. They should also cover a fresh form after subscribing, the reset label returning the starting values with an empty draft, and a preselected upper age of 25 rejecting a lower age of 30. The label's text is a new string passed to Translation.T, so it probably needs entries for the other languages; that still has to be checked.

@@ -12,6 +12,7 @@
 using Common.Models.Route;
 using Common.Models.Service;
 using Common.Models.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,21 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Form choices the user has changed but not yet subscribed with, by route parameter key.
+        /// Controls that were never touched have no entry, so they follow the arriving data.
+        /// </summary>
+        private readonly Dictionary<string, bool> _switchDraft = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Holds the text of the chosen option, or null for a picker that was emptied.
+        /// </summary>
+        private readonly Dictionary<string, string> _pickerDraft = new Dictionary<string, string>();
+
+        #endregion Fields
+
         #region Constructor
 
         public MainPage(RouterNavigation nav = null) : base(new RouteRequest(nav))
@@ -103,7 +119,7 @@
 
         /// <summary>
         /// Replaces the page Content on every call, so the list and form are rebuilt from whatever
-        /// data arrives.
+        /// data arrives. Form choices that are not saved yet are put back into the new form.
         /// </summary>
         private void _Content(SubscriptionItem data, ContentCallbackType type)
         {
@@ -387,9 +403,10 @@
         /// Rejects only a range whose ends are both set and whose upper end is below the lower. For
         /// example, 30 to 25 gives false, while 25 to 25 or a missing end gives true.
         /// </summary>
-        private static bool _IsAgeCorrect(int? ageFrom, int? ageTo)
-        {
-            if (ageFrom != null && ageTo != null && ageTo < ageFrom)
+        private static bool _IsAgeCorrect(int ageFrom, int ageTo)
+        {
+            // Zero or below means that no age is chosen, as in the subscribe handler.
+            if (ageFrom > 0 && ageTo > 0 && ageTo < ageFrom)
             {
                 return false;
             }
@@ -398,8 +415,61 @@
         }
 
         /// <summary>
-        /// Builds the gender switches, the three pickers and the subscribe button; the pickers'
-        /// options and initial selections come from data.
+        /// Puts back the state the user last gave the switch, if any, and records later changes.
+        /// The returned action sets the switch to the state it was built with.
+        /// </summary>
+        private Action _KeepSwitch(Switch control, string key)
+        {
+            bool initial = control.IsToggled;
+
+            if (_switchDraft.TryGetValue(key, out bool kept))
+            {
+                control.IsToggled = kept;
+            }
+
+            control.Toggled += (sender, e) => _switchDraft[key] = control.IsToggled;
+
+            return () => control.IsToggled = initial;
+        }
+
+        /// <summary>
+        /// Does the same for a picker. The option is found by its text, because its position may
+        /// differ in newly arrived data.
+        /// </summary>
+        private Action _KeepPicker(Picker picker, string key)
+        {
+            int initial = picker.SelectedIndex;
+
+            if (_pickerDraft.TryGetValue(key, out string kept))
+            {
+                int index = kept == null ? -1 : picker.Items.IndexOf(kept);
+
+                if (kept == null || index != -1)
+                {
+                    picker.SelectedIndex = index;
+                }
+                else
+                {
+                    // The option is no longer offered, so the selection from data stays.
+                    _pickerDraft.Remove(key);
+                }
+            }
+
+            picker.SelectedIndexChanged += (sender, e) => _pickerDraft[key] = picker.SelectedIndex == -1 ? null : picker.Items[picker.SelectedIndex];
+
+            return () => picker.SelectedIndex = initial;
+        }
+
+        private void _ForgetDraft()
+        {
+            _switchDraft.Clear();
+            _pickerDraft.Clear();
+        }
+
+        /// <summary>
+        /// Builds the gender switches, the three pickers, the subscribe button and the reset label.
+        /// The pickers' options and initial selections come from data; unsaved choices of the user
+        /// then replace the initial ones.
         /// </summary>
         private StackLayout _Form(SubscriptionFormItem data)
         {
@@ -419,46 +489,37 @@
             Picker ageTo = AppForm.Picker(layout, Translation.T("Amžius iki"), data.AgeTo.ToList(), data.AgeTo.ListSelected());
             Picker city = AppForm.Picker(layout, Translation.T("Miestas"), data.Cities.ToList(), data.Cities.ListSelected());
 
-            // Both SelectedIndexChanged handlers share these locals, which hold each picker's
-            // latest value so either handler can compare it with the other end of the range.
-            int? ageFromVal = null;
-            int? ageToVal = null;
-
-            ageFrom.SelectedIndexChanged += (sender, e) =>
-            {
-                // The read and the check are queued on the main thread, so they run after the
-                // event handler has returned.
-                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    ageFromVal = data.AgeFrom.PickerSelected(ageFrom);
-
-                    // Setting SelectedIndex to -1 raises SelectedIndexChanged again, and the != -1
-                    // test stops that pass from checking or notifying. With ageTo at 25, picking
-                    // 30 in ageFrom clears ageFrom and shows the notice once.
-                    if (ageFrom.SelectedIndex != -1 && _IsAgeCorrect(ageFromVal, ageToVal) == false)
+            // Kept choices are put back before the age handlers below are attached, so restoring
+            // them neither checks the range nor notifies.
+            List<Action> resets = new List<Action>
+                                  {
+                                      _KeepSwitch(female, KeyParamFemale),
+                                      _KeepSwitch(male, KeyParamMale),
+                                      _KeepPicker(ageFrom, KeyParamAgeFrom),
+                                      _KeepPicker(ageTo, KeyParamAgeTo),
+                                      _KeepPicker(city, KeyParamCityId)
+                                  };
+
+            foreach (Picker agePicker in new[] { ageFrom, ageTo })
+            {
+                agePicker.SelectedIndexChanged += (sender, e) =>
+                {
+                    // The check is queued on the main thread, so it runs after the event handler
+                    // has returned and reads what both pickers show by then.
+                    ExtendedMainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        ageFrom.SelectedIndex = -1;
-
-                        await Notify(Translation.T("Neteisingai pasirinkote amžiaus rėžius"), Title);
-                    }
-                });
-            };
-            ageTo.SelectedIndexChanged += (sender, e) =>
-            {
-                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    ageToVal = data.AgeTo.PickerSelected(ageTo);
-
-                    // Same rule for the upper bound: clearing ageTo re-raises the event, and the
-                    // -1 test skips that second pass.
-                    if (ageTo.SelectedIndex != -1 && _IsAgeCorrect(ageFromVal, ageToVal) == false)
-                    {
-                        ageTo.SelectedIndex = -1;
-
-                        await Notify(Translation.T("Neteisingai pasirinkote amžiaus rėžius"), Title);
-                    }
-                });
-            };
+                        // Setting SelectedIndex to -1 raises SelectedIndexChanged again, and the
+                        // != -1 test stops that pass from checking or notifying. With ageTo at 25,
+                        // picking 30 in ageFrom clears ageFrom and shows the notice once.
+                        if (agePicker.SelectedIndex != -1 && _IsAgeCorrect(data.AgeFrom.PickerSelected(ageFrom), data.AgeTo.PickerSelected(ageTo)) == false)
+                        {
+                            agePicker.SelectedIndex = -1;
+
+                            await Notify(Translation.T("Neteisingai pasirinkote amžiaus rėžius"), Title);
+                        }
+                    });
+                };
+            }
 
             Button button = AppButton.Primary(Translation.T("Prenumeruoti"), async (sender, args) =>
             {
@@ -485,8 +546,8 @@
                     routeParams.Set(KeyParamMale, true, true);
                 }
 
-                // Values are read again from the pickers at submit time, not from the cached
-                // locals used for the range check; values of zero or below leave their key out.
+                // Values are read from the pickers at submit time; values of zero or below leave
+                // their key out.
                 int ageFromValue = data.AgeFrom.PickerSelected(ageFrom);
                 if (ageFromValue > 0)
                 {
@@ -507,6 +568,9 @@
 
                 // The save request finishes before Update(true) starts.
                 await SubscriptionModel.Save(routeParams);
+
+                // The choices have been sent, so the rebuilt form starts from its initial state.
+                _ForgetDraft();
 
                 await Update(true);
             }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Prenumeruoti");
@@ -522,6 +586,28 @@
                                     }
                                 });
 
+            TapGestureRecognizer resetTap = new TapGestureRecognizer();
+            resetTap.Tapped += (sender, args) =>
+            {
+                resets.ForEach(reset => reset());
+
+                // The resets raise the change events that record choices, so the draft is dropped
+                // only after all of them.
+                _ForgetDraft();
+            };
+
+            layout.Children.Add(new Label
+                                {
+                                    Style = StyleKit.ContentLabelStyle(),
+                                    Margin = new Thickness(0, 0, 0, 20),
+                                    HorizontalOptions = LayoutOptions.Center,
+                                    Text = Translation.T("Atstatyti pradinius pasirinkimus"),
+                                    GestureRecognizers =
+                                    {
+                                        resetTap
+                                    }
+                                });
+
             return layout;
         }
     }
